The clip editor takes on its child views unevenly. The timeline is registered with the editor and initialized, but the compact effect library is initialized without ever being registered, and the horizontal effect library is neither registered nor initialized. Closing the editor therefore only detaches the two libraries' elements; the views behind them are never included in its shutdown. Both libraries should belong to the editor as fully as the timeline does: registered, shown, initialized once with the default info, and shut down together with it. Otherwise each opened editor can leave live library views behind.

I start from the three places in Initialize where a child view other than the base clip editor is put on screen. The timeline goes through AddNestedView, then its element becomes the child of ucTimeline, then it gets Initialize with a default MVCInfo. The compact library has its element placed in the ucCompactLib border and gets Initialize with the same value, but AddNestedView is never called for it. The horizontal library only has its element assigned to ucEffectLib. Three views fill the same role and get three different treatments.

The loop in CreateChildViews explains why nothing else covers the gap. It deliberately passes over library models, and its comment says there are no views for them. That is misleading, because Initialize does obtain views for two such models. So neither library becomes a nested view by the general route, and Initialize does not make up for it. The skip itself is right: these views need their own hints and their own borders, so the loop is not the place to create them.

The consequence appears at the end of the editor's life. Shutdown finishes with base.Shutdown(), and I expect that call to walk the nested views and shut each of them down; that is the apparent point of registering the timeline. I infer this from the pattern, so it needs confirming in the base class. If it holds, a view that is not registered never hears that the editor has closed, and whatever it set up in Initialize stays in place.

Take an editor whose M_EffectLib and M_CompactLibrary are both set. Today, after Initialize, the timeline is registered and has had one Initialize call from these lines, the compact library is unregistered with one call, and the horizontal library is unregistered with none. On closing, one of the three is within reach of the base shutdown. With the new lines all three are registered, all three have had exactly one call with default(MVCInfo), and all three are within reach.

A second case is an editor where M_EffectLib is null and only the compact library exists. Opening and closing it three times today gives three Initialize calls on compact library views and no registration to balance any of them. With the new lines each of those three calls is preceded by a registration. The horizontal branch is still skipped, because its condition on M_EffectLib stays as it is, and the timeline behaves as before.

I want the three steps in one small private method, HostChildView, which takes the view, the border and the info. I could simply add the missing calls at the two library sites, but the defect exists precisely because each site spells out the sequence for itself and two of them left something out. With one method, a site cannot show a view without also registering and initializing it. The order inside is the timeline's current order: register, place the element, initialize. Nothing therefore changes for the timeline.

The other option is to keep both library views in fields and shut them down by hand in this class. I reject that because it builds a second ownership mechanism beside the nested views, and it would need its own ordering relative to the base call. Registration is what the class already uses for the timeline, and it leaves the end of life in one place. I do want a comment before base.Shutdown() that says so, since the dependency is otherwise easy to miss.

Settings applied before hosting keep their position. VisibleParts is still set before the compact library's element is fetched and before it is initialized. For the horizontal library, drag-and-drop is still switched off ahead of hosting, and V_LowerLibrary is still assigned afterwards. The one new sequence is that the horizontal view now receives Initialize after those settings. I should check that its Initialize does not put them back to defaults; the compact library already relies on the same order, so I think this is reasonable.

The riskiest assumption is about ownership. If ModelViewManager hands out one shared view for a library model to several editors at once, shutting it down with this editor would affect the others. The dedicated hints, "horizontal" and "compact", and the direct placement under this control suggest the views belong here, since an element can have only one parent. That is still an inference, and I would check it before relying on it. The public surface is unaffected: the control code creates the view with a parameterless constructor and holds it in a _View field, and both keep working.

A test should use stub views that record their calls. With both library models present, it should assert that timeline, horizontal and compact views are each registered once and initialized once with the default info, and that closing the editor shuts each down once. A second test with M_EffectLib null should show that only the timeline and the compact library are hosted. A third should pin down that VisibleParts is set before Initialize reaches the compact view.

@@ -59,6 +59,9 @@
 			_FCModel.FxCategoriesMyEffectCompositions = null;
 			_FCModel.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
 
+			// The timeline and the two effect libraries were registered as nested views by
+			// HostChildView, so the base shutdown is what ends their life; the code above only
+			// takes their elements out of the control.
 			base.Shutdown();
 		}
 
@@ -103,7 +106,9 @@
 			// view through ModelViewManager using this view's hint; null results are skipped.
 			foreach (IModel imodel in Model.NestedModels)
 			{
-				// no views for transport, effect- or library models
+				// No views are created here for transport, effect- or library models. The two effect
+				// libraries need their own hints and borders, so Initialize obtains their views and
+				// registers them through HostChildView.
 				if (imodel is ITransportModel ||
 					imodel is IEffectsCollectionModel ||
 					imodel is IMediaLibraryModel ||
@@ -137,13 +142,10 @@
 			// be picked for it; ClipEditorAViewFactory also ranks any non-empty string config as
 			// Requested.
 			IView v_timeline = ModelViewManager.GetView(Model, new MvViewHint(MvExpertLevel.Expert, "timeline"));
-			AddNestedView(v_timeline);
-			UIElement timeline = v_timeline.UIElement;
-			_UserControl.ucTimeline.Child = timeline;
+			// The timeline is initialized with a default MVCInfo, and the same value is reused for
+			// both effect libraries below.
 			MVCInfo minfo = default(MVCInfo);
-			// The timeline is initialized with a default MVCInfo, and the same value is reused for
-			// the compact library below.
-			v_timeline.Initialize(minfo);
+			HostChildView(v_timeline, _UserControl.ucTimeline, minfo);
 
 			if (null != _FCModel.M_EffectLib)
 			{
@@ -158,7 +160,7 @@
 						(v_horFxLib as IHorizontalNavigatorView).IsCenteringSelectedItem = false;
 						(v_horFxLib as IHorizontalNavigatorView).SupportDragAndDrop = false;
 					}
-					_UserControl.ucEffectLib.Child = v_horFxLib.UIElement;
+					HostChildView(v_horFxLib, _UserControl.ucEffectLib, minfo);
 					V_LowerLibrary = v_horFxLib as ILowerLibraryView;
 				}
 			}
@@ -167,13 +169,28 @@
 			{
 				IView v_versatileFxLib = ModelViewManager.GetView(_FCModel.M_CompactLibrary, new MvViewHint(MvExpertLevel.Beginner, "compact"));
 				(v_versatileFxLib as IRichLibraryView).VisibleParts = BrowserLayoutParts.CategoriesTree | BrowserLayoutParts.ItemHeader | BrowserLayoutParts.ItemViewGrid;
-				FrameworkElement fe = v_versatileFxLib.UIElement;
-				(_UserControl.Resources["ucCompactLib"] as Border).Child = fe;
-				v_versatileFxLib.Initialize(minfo);
+				// The visible parts are chosen before the view is shown and initialized.
+				Border compactLibHost = _UserControl.Resources["ucCompactLib"] as Border;
+				HostChildView(v_versatileFxLib, compactLibHost, minfo);
 			}
 		}
 
 		#endregion
+		#region child view hosting
+
+		// Takes over a child view that Initialize obtained itself. The view is registered as a
+		// nested view first, so that it is shut down together with this editor, then its element
+		// is placed into the given border, and finally the view is initialized.
+		// Settings that must be in effect before initialization have to be made by the caller
+		// beforehand.
+		private void HostChildView(IView childView, Border host, MVCInfo info)
+		{
+			AddNestedView(childView);
+			host.Child = childView.UIElement;
+			childView.Initialize(info);
+		}
+
+		#endregion child view hosting
 		#region public
 
 		public ClipEditorAView()
